The gameplay debug panel tells the tuner almost nothing about what it does. When the settings panel closes and one field holds something that is not a number, an uncaught FormatException comes up. It does not say which field was wrong, and every value is silently left unapplied. Nothing is logged when settings are applied or when a toggle flips. Nothing says when one player's differing speed, kick, jump or gravity is overwritten. Each action should leave a clear console trail. Bad fields should be reported by name and text instead of throwing, and still nothing should be applied.

The panel works as a round trip. `ToggleSettings` flips `settingsPanel` first. If the panel is now open, it copies the current speed, kick, jump, ball drag, gravity and away AI delay into the six input fields. If it is now closed, it calls `float.Parse` on all six fields inline, as the arguments of `ChangePlayerSettings`. The other handlers flip a single flag and relabel their button: `ChangeBallPush`, `ChangeJumping`, `ToggleAI` and `ToggleJoystickJump`.

The weakest spot is the closing path. Each argument is a separate `float.Parse` call. Any field that is empty or holds a stray character throws a FormatException out of a UI click handler. The exception text only says the input string was not in a correct format. It names neither the field nor the text it held. The existing comment admits that nothing is applied in that case, but nothing tells the user either. The panel has already been hidden by `SetActive` before parsing starts, so the user sees it close and may believe the values took effect.

The second gap is quieter. On open, speed and gravity are read from `homePlayer`, while kick and jump are read from `awayPlayer`. `ChangePlayerSettings` then writes every value to both players. If the two players started with different values, closing the panel silently discards one side's values. The field only ever showed the other player's. That is a real tuning hazard worth a warning.

Finally, none of the toggles leaves any trace in the console. When a tuning session goes wrong, nobody can tell afterwards whether force push, the jump version, AI control or joystick jumping was on at the time. The button labels are the only record, and they are gone once the scene reloads.

For the parsing, I want every field read before anything is applied, and every bad field reported with its name and raw text. A small private helper, `TryReadField`, takes a label, the `TMP_InputField` and an out float. It uses `float.TryParse(field.text, out value)`, the same current-culture overload as the existing `float.Parse(string)`, so exactly the same strings are accepted as before. On failure it calls `Debug.LogError` with the field as context, which lets a click on the console entry highlight the offending input. The closing branch combines the six calls with `valid &=`. That operator does not short-circuit, so all six fields are checked and reported in one pass. The out variables are also definitely assigned, which the compiler needs before they can be passed on. If anything failed, one more error says the settings were not applied and the method returns. Otherwise it calls `ChangePlayerSettings` with the parsed values in the same order as today.

Catching the FormatException around the old inline call was an alternative. I rejected it because the exception still could not say which of the six parses failed, and it would stop at the first bad field. Rethrowing after logging would keep a crash in a UI handler for no benefit. The one behaviour a caller notices is that a bad field no longer throws. It now produces console errors and applies nothing. That matches the old outcome for the game state and only replaces the uncaught exception. I am rewriting the comment above the branch to describe this, because the old one speaks of `float.Parse` throwing.

On open, I add a single `Debug.Log` listing the six texts just written into the fields. That shows what the panel started from, which is useful next to the applied values logged later.

In `ChangePlayerSettings` I fetch each player's `Rigidbody2D` once into locals. Before overwriting anything, I compare home and away for speed, kick strength, jump height and gravity scale. If any pair differs, a `Debug.LogWarning` prints both players' previous values. After all assignments, a `Debug.Log` lists what was applied, including ball drag and the AI delay. The message marks the delay as away only, since only the away `AIController` is changed. The assignments themselves stay identical, with the gravity writes going through the locals instead of fresh `GetComponent` calls. This method is public, so anything else calling it directly gets the same logs.

The toggles each gain one `Debug.Log` after the flip, reporting the new state. `ChangeBallPush` logs `ball.forcePush`. `ChangeJumping` logs `joystick.distanceJumpVersion`. `ToggleAI` logs the value `ToggleController` returned. `ToggleJoystickJump` picks the home player's `MovePlayer` when present and otherwise the away player's, so its log should say which player was affected. I keep the home lookup in a local and derive an owner string from the same null test, so the choice of mover is unchanged. I deliberately add no guard for a missing `MovePlayer` or `AIController`. That would change behaviour beyond diagnostics.

Take an example where speed is "5", kick "12", jump "abc", drag "0.5", gravity "2" and aiDelay "0.3". Today the panel hides, then `float.Parse("abc")` throws a FormatException with no field named, and nothing changes. With the new lines the panel still hides. The console shows the error `Jump field is not a number: "abc"`, followed by the error that settings were not applied. No player, ball or AI value changes and no exception escapes. If speed were also empty, a second field error for Speed would appear, because every field is checked.

Now take all six fields as "5", "12", "8", "0.5", "2" and "0.3", where the home player's jump height was 6 and the away player's was 8 before. Today both players silently end with jump 8. With the new lines, a warning first shows home jump=6 against away jump=8. Then the same assignments happen, and a log lists speed=5, kick=12, jump=8, ballDrag=0.5, gravity=2 and the away-only AI delay 0.3.

Edge cases: float.TryParse accepts the same culture-dependent forms as float.Parse, including things like "NaN", so nothing that worked before is now rejected. The `!=` comparisons on floats are exact, which is what I want here. Values that were copied from the same source are equal, unless they are NaN. Any drift is exactly what the warning should surface. The existing scene wiring only passes the fields, players, ball and buttons, and none of those signatures change.

A test should pin down several things. A non-numeric field leaves every player, ball and AI value unchanged and throws nothing. Each bad field produces its own error naming it. Valid fields are applied exactly as before. The warning appears only when home and away values differed beforehand.

@@ -48,12 +48,25 @@
             drag.text = ball.GetComponent<Rigidbody2D>().drag.ToString();
             gravity.text = homePlayer.GetComponent<Rigidbody2D>().gravityScale.ToString();
             aiDelay.text = awayPlayer.gameObject.GetComponent<AIController>().movementRespondDelay.ToString();
+            Debug.Log("[DebugGameplay] Settings panel opened with speed=" + speed.text + ", kick=" + kick.text + ", jump=" + jump.text + ", drag=" + drag.text + ", gravity=" + gravity.text + ", aiDelay=" + aiDelay.text, this);
         }
         else
         {
-            // float.Parse throws on any field that is not a number, and then none of the values is
-            // applied.
-            ChangePlayerSettings(float.Parse(speed.text), float.Parse(kick.text), float.Parse(jump.text), float.Parse(drag.text), float.Parse(gravity.text), float.Parse(aiDelay.text));
+            // Every field is read before anything is applied. Each field that is not a number is
+            // reported by name with the text it holds, and then none of the values is applied.
+            bool valid = true;
+            valid &= TryReadField("Speed", speed, out float newSpeed);
+            valid &= TryReadField("Kick", kick, out float newKick);
+            valid &= TryReadField("Jump", jump, out float newJump);
+            valid &= TryReadField("Drag", drag, out float newDrag);
+            valid &= TryReadField("Gravity", gravity, out float newGravity);
+            valid &= TryReadField("AIDelay", aiDelay, out float newAiDelay);
+            if (!valid)
+            {
+                Debug.LogError("[DebugGameplay] Settings not applied because at least one field is not a number.", this);
+                return;
+            }
+            ChangePlayerSettings(newSpeed, newKick, newJump, newDrag, newGravity, newAiDelay);
         }
     }
 
@@ -73,12 +86,14 @@
         ball.forcePush = !ball.forcePush;
         // The label shows the mode after the flip.
         ballPush.text = "Force push on: " + ball.forcePush.ToString();
+        Debug.Log("[DebugGameplay] Ball force push set to " + ball.forcePush, this);
     }
 
     void ChangeJumping()
     {
         joystick.distanceJumpVersion = !joystick.distanceJumpVersion;
         jumpingChanger.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = joystick.distanceJumpVersion == true ? "Jumping:\n ver. 1" : "Jumping:\n ver. 2";
+        Debug.Log("[DebugGameplay] Distance jump version set to " + joystick.distanceJumpVersion, this);
     }
 
     void ToggleAI()
@@ -86,6 +101,7 @@
         // The label shows the state that ToggleController returns instead of tracking it here.
         bool currActive = awayPlayer.gameObject.GetComponent<AIController>().ToggleController();
         aiController.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "AI playing:\n" + currActive;
+        Debug.Log("[DebugGameplay] AI playing set to " + currActive, this);
     }
 
     public void ResetLevel()
@@ -96,13 +112,25 @@
     public void ToggleJoystickJump()
     {
         // Uses the home player's MovePlayer when it has one, otherwise the away player's.
-        MovePlayer mover = homePlayer.GetComponent<MovePlayer>() == null ? awayPlayer.GetComponent<MovePlayer>() : homePlayer.GetComponent<MovePlayer>();
+        MovePlayer homeMover = homePlayer.GetComponent<MovePlayer>();
+        MovePlayer mover = homeMover == null ? awayPlayer.GetComponent<MovePlayer>() : homeMover;
+        string owner = homeMover == null ? "away" : "home";
         mover.joystickJump = !mover.joystickJump;
         toggleJoystickJump.GetComponentInChildren<TextMeshProUGUI>().text = "JoyStick Jump: " + mover.joystickJump;
+        Debug.Log("[DebugGameplay] Joystick jump on " + owner + " player set to " + mover.joystickJump, this);
     }
 
     public void ChangePlayerSettings(float movementSpeed, float kickStrength, float jumpHeight, float ballDrag, float gravity, float respondTime)
     {
+        Rigidbody2D homeBody = homePlayer.GetComponent<Rigidbody2D>();
+        Rigidbody2D awayBody = awayPlayer.GetComponent<Rigidbody2D>();
+        // The panel shows only one player's value for each setting, so report when the two players
+        // disagreed before both are overwritten.
+        if (homePlayer.movementSpeed != awayPlayer.movementSpeed || homePlayer.kickStrength != awayPlayer.kickStrength || homePlayer.jumpHeight != awayPlayer.jumpHeight || homeBody.gravityScale != awayBody.gravityScale)
+        {
+            Debug.LogWarning("[DebugGameplay] Players differed before applying settings. Home: speed=" + homePlayer.movementSpeed + ", kick=" + homePlayer.kickStrength + ", jump=" + homePlayer.jumpHeight + ", gravity=" + homeBody.gravityScale
+                + ". Away: speed=" + awayPlayer.movementSpeed + ", kick=" + awayPlayer.kickStrength + ", jump=" + awayPlayer.jumpHeight + ", gravity=" + awayBody.gravityScale, this);
+        }
         awayPlayer.movementSpeed = movementSpeed;
         homePlayer.movementSpeed = movementSpeed;
         awayPlayer.kickStrength = kickStrength;
@@ -110,10 +138,21 @@
         awayPlayer.jumpHeight = jumpHeight;
         homePlayer.jumpHeight = jumpHeight;
         ball.GetComponent<Rigidbody2D>().drag = ballDrag;
-        homePlayer.GetComponent<Rigidbody2D>().gravityScale = gravity;
-        awayPlayer.GetComponent<Rigidbody2D>().gravityScale = gravity;
+        homeBody.gravityScale = gravity;
+        awayBody.gravityScale = gravity;
         // Only the away player's AI delay is changed.
         awayPlayer.gameObject.GetComponent<AIController>().movementRespondDelay = respondTime;
+        Debug.Log("[DebugGameplay] Applied settings to both players: speed=" + movementSpeed + ", kick=" + kickStrength + ", jump=" + jumpHeight + ", ballDrag=" + ballDrag + ", gravity=" + gravity + ", aiDelay (away only)=" + respondTime, this);
+    }
+
+    bool TryReadField(string label, TMP_InputField field, out float value)
+    {
+        if (float.TryParse(field.text, out value))
+        {
+            return true;
+        }
+        Debug.LogError("[DebugGameplay] " + label + " field is not a number: \"" + field.text + "\"", field);
+        return false;
     }
 
     void Update()
